When a download fails, the log never says why, and when an older cached copy exists the failure leaves no log trace, so old data passes for fresh. The log should give the cause and say when a cached copy is used instead.

The download step catches every exception and passes it to GetDataErrorHandler, then returns the default value, which for a reference type is null. Nothing in that catch writes to the log, so the exception's type, message and stack are lost to anyone who reads the log later. The step that calls getData then skips cacheInstance.Add for null data, and the comment there promises that the parse step finds no entry, logs an error and stops. That holds only when the key was not cached before. After a forced refresh an older entry can still be there, and then the parse step has something to parse and no reason to complain.

I log in the catch itself, because the key, the forceRefresh value and the exception are all in reach there, whereas GetDataErrorHandler receives only the exception. The log call goes before the handler, so the cause is recorded even if the handler throws. For the fallback I add a branch for null data that logs only when the cache still contains the key. If it does not, the parse step already reports the failure, and a second message saying the same would be noise. I use Log.Error for both, since a refresh that delivers nothing is a failure even when old data covers it. The comment about null data also has to change, as it describes only one of the two outcomes.

Take the key "news", already cached, with a forced refresh that times out. Today these lines pass the exception to the handler and log nothing. With the change the log gets "Failed to download news (forced refresh: True): " followed by the full exception, then "No new data for news, parsing the entry already in the cache". If "news" is not cached and the fetch is not forced, only the first message is new, with False in it. A response that is null without an exception gives no download message, but the fallback message still appears when an entry exists.

The paging source uses string keys and calls Update(true), so it probably meets the forced case regularly. What is cached and when DidStartParsingDelegate runs stay as they are. A test should pin down both messages for a throwing download over a cached key, the absence of the second for an uncached key, and the absence of both after a successful download.

@@ -178,6 +178,10 @@
 				try {
 					data = new MixedRequestService().GetResponse<TData>(request);
 				} catch (Exception ex) {
+					// Logged before the handler runs, so the cause is kept even if the handler
+					// throws; the key and the refresh mode are known only here.
+					Log.Error(string.Format("Failed to download {0} (forced refresh: {1}): {2}",
+						key, forceRefresh, ex));
 					GetDataErrorHandler (ex);
 				}
 				return data;
@@ -198,12 +202,18 @@
 
 					queue.AddThreadAction(delegate {
 						var data = getData();
-						// Null data is not cached, so the parse step below finds no entry for the
-						// key, logs an error and stops.
+						// Null data is not cached. Without an entry for the key the parse step below
+						// logs an error and stops; after a forced refresh an older entry may still
+						// be there, and the parse step then uses that one.
 						if (data != null) {
 							cacheInstance.Add(key, data);
 							if (DidStartParsingDelegate != null)
 								DidStartParsingDelegate ();
+						} else if (cacheInstance.Contains(key)) {
+							// The parse step will not complain in this case, so leave a trace that
+							// the result does not come from this download.
+							Log.Error(string.Format("No new data for {0}, parsing the entry already in the cache",
+								key));
 						}
 					});
 
